objConsolidatedLeaveView carries one string column per day of the month, bound to the JSON keys "01" to "31". In C# those columns can only be reached through 31 separately named properties. Any code that fills or reads a month grid therefore has to spell out every day by hand, or write its own 31-way mapping. Please make it possible to read and write a day's column by its day number, 1 to 31. Reject numbers outside that range clearly. The serialized JSON must stay exactly as it is today.

objConsolidatedLeaveView is a flat transfer class. It holds some identifying columns: CODE, EMPCODE, TYPE, Employee_Name, ID, EMPID, CODE1 and NAME. After them come 31 string properties named __invalid_name__01 through __invalid_name__31. Each carries a Newtonsoft.Json JsonPropertyAttribute that binds it to the numeric key "01" through "31". The attribute exists because a JSON key such as "05" cannot be a C# identifier, so the property needs some other name and the attribute ties it back to the wire key. That part works: serializing writes "01".."31" and deserializing fills the right property.

The gap is on the C# side. A consolidated leave view is a month grid, and whoever builds or reads it almost always works in a loop over days. The day number is what the caller has in hand. Nothing in the class maps a day number to its column, so the caller either writes 31 assignments or keeps its own switch in step with the property names. The server stub builds these rows with an object initializer for the identifying columns. It probably fills the day cells one property at a time or through a mapping of its own. Either way the mapping belongs with the class that declares the columns.

I want two members on objConsolidatedLeaveView. GetDay(int day) returns the column for that day. SetDay(int day, string value) stores a value into it. Both accept 1 to 31, and anything else throws ArgumentOutOfRangeException naming the "day" parameter and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The code suggests other designs, and I am turning them down. One is an indexer, this[int day]. Newtonsoft skips indexers, so the JSON would be safe. But on a class that is otherwise nothing but named columns, an integer indexer reads as "column by position", and position 1 would not be CODE. Named methods say exactly what the number means.

Another is reflection: build the property name as "__invalid_name__" plus the two-digit day and call GetProperty. That is shorter, but it hangs correctness on a string-built name. A rename of one property would fail only at run time, and it costs a lookup on every cell of every row. A plain switch over the 31 cases is long, but the compiler checks every case, it is trivially fast, and it matches the file's existing habit of spelling each column out.

A third is to back the 31 properties with a private array. That would touch every property accessor, and it risks disturbing how Newtonsoft discovers and binds them. The properties and their attributes are the stored format, so I leave them exactly as they are.

Serialization is the main thing that must not move. Newtonsoft serializes public properties and fields, not methods, so GetDay and SetDay add nothing to the output. An object with __invalid_name__05 = "CL" and everything else null still produces the same keys and values as before. Deserialization is likewise unchanged, because no property, attribute or name changes. Every existing use of the class keeps compiling and behaving the same, including the object initializer the server uses for ID, EMPID, CODE, EMPCODE, NAME and Employee_Name.

Here is a concrete case. Take a row where the caller has set __invalid_name__05 to "CL" and __invalid_name__31 to null. Today, asking for "day 5" means writing row.__invalid_name__05 literally. There is no expression that takes 5 and yields "CL". With the new members, GetDay(5) returns "CL" and GetDay(31) returns null. After SetDay(12, "P"), __invalid_name__12 holds "P" and serializes under the key "12".

The edge cases sit at the range ends. GetDay(0) and GetDay(32) both throw ArgumentOutOfRangeException with the message "Day must be between 1 and 31." SetDay(0, "x") throws the same way before touching any property, so a bad day can never land in a neighbouring column. Day 31 is always a valid column even for a 30-day or 28-day month. The class has no notion of which month it describes, and the JSON always carries all 31 keys. So for a short month the caller gets back whatever is stored there, normally null. That matches what reading __invalid_name__31 directly gives today. Passing null to SetDay is allowed and simply clears the cell, the same as assigning null to the property.

The comments need to stay truthful. The header comment describes objConsolidatedLeaveView only as identifying columns plus 31 attribute-bound columns. I extend it to say the columns can also be read and written by day number without changing the JSON shape. The class summary gains a sentence that the day columns are reachable by number, 1 to 31. The summary on the "01" property says the same binding pattern repeats through "31". That is still true, so I keep it and add that GetDay and SetDay reach the same properties by number.

objGetEmployeeReturn is untouched; this change is purely about the month grid.

A test should pin down several things. First, round-tripping: for every day from 1 to 31, SetDay then GetDay returns the same value. Second, SetDay writes the property the attribute maps to that key: after SetDay(d, "v"), serializing gives "v" under the zero-padded key for d and null under every other day key. Third, both boundaries: 0 and 32 throw ArgumentOutOfRangeException whose ParamName is "day" from both methods, and the object is left unmodified. Finally, a regression check that serializing a default instance gives the same set of keys as before, with no extra members appearing.

@@ -1,7 +1,8 @@
 /*
  * Declares two flat transfer classes. objConsolidatedLeaveView holds identifying columns plus 31
  * string columns whose JSON keys are the numeric strings "01" to "31", bound through
- * Newtonsoft.Json attributes because such keys cannot be C# identifiers. objGetEmployeeReturn is
+ * Newtonsoft.Json attributes because such keys cannot be C# identifiers; it can also read and
+ * write those columns by day number without changing the JSON shape. objGetEmployeeReturn is
  * one wide bag of properties, almost all strings, so dates, counts, flags and coordinates arrive
  * as text and must be parsed by the caller. Unset strings stay null, and the one Boolean and one
  * int default to false and 0.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// CODE and CODE1, and NAME and Employee_Name, are independent properties; nothing here keeps
-    /// them in step.
+    /// them in step. The 31 day columns can also be read and written by day number, 1 to 31,
+    /// through GetDay and SetDay.
     /// </summary>
     public class objConsolidatedLeaveView
     {
@@ -25,9 +27,51 @@
         public string CODE1 { get; set; }
         public string NAME { get; set; }
         /// <summary>
+        /// Returns the column for the given day of the month, 1 to 31, so callers can loop over
+        /// days instead of naming each property; any other day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return __invalid_name__01;
+                case 2: return __invalid_name__02;
+                case 3: return __invalid_name__03;
+                case 4: return __invalid_name__04;
+                case 5: return __invalid_name__05;
+                case 6: return __invalid_name__06;
+                case 7: return __invalid_name__07;
+                case 8: return __invalid_name__08;
+                case 9: return __invalid_name__09;
+                case 10: return __invalid_name__10;
+                case 11: return __invalid_name__11;
+                case 12: return __invalid_name__12;
+                case 13: return __invalid_name__13;
+                case 14: return __invalid_name__14;
+                case 15: return __invalid_name__15;
+                case 16: return __invalid_name__16;
+                case 17: return __invalid_name__17;
+                case 18: return __invalid_name__18;
+                case 19: return __invalid_name__19;
+                case 20: return __invalid_name__20;
+                case 21: return __invalid_name__21;
+                case 22: return __invalid_name__22;
+                case 23: return __invalid_name__23;
+                case 24: return __invalid_name__24;
+                case 25: return __invalid_name__25;
+                case 26: return __invalid_name__26;
+                case 27: return __invalid_name__27;
+                case 28: return __invalid_name__28;
+                case 29: return __invalid_name__29;
+                case 30: return __invalid_name__30;
+                case 31: return __invalid_name__31;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            }
+        }
+        /// <summary>
         /// JsonProperty binds the JSON key "01" to this property, since Newtonsoft would otherwise
         /// look for the C# name and the column would not bind; the same pattern repeats through
-        /// "31".
+        /// "31". GetDay and SetDay reach the same properties by day number.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("01")]
         public string __invalid_name__01 { get; set; }
@@ -91,6 +135,48 @@
         public string __invalid_name__30 { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("31")]
         public string __invalid_name__31 { get; set; }
+        /// <summary>
+        /// Stores a value in the column for the given day of the month, 1 to 31; any other day
+        /// throws ArgumentOutOfRangeException and leaves every column unchanged.
+        /// </summary>
+        public void SetDay(int day, string value)
+        {
+            switch (day)
+            {
+                case 1: __invalid_name__01 = value; break;
+                case 2: __invalid_name__02 = value; break;
+                case 3: __invalid_name__03 = value; break;
+                case 4: __invalid_name__04 = value; break;
+                case 5: __invalid_name__05 = value; break;
+                case 6: __invalid_name__06 = value; break;
+                case 7: __invalid_name__07 = value; break;
+                case 8: __invalid_name__08 = value; break;
+                case 9: __invalid_name__09 = value; break;
+                case 10: __invalid_name__10 = value; break;
+                case 11: __invalid_name__11 = value; break;
+                case 12: __invalid_name__12 = value; break;
+                case 13: __invalid_name__13 = value; break;
+                case 14: __invalid_name__14 = value; break;
+                case 15: __invalid_name__15 = value; break;
+                case 16: __invalid_name__16 = value; break;
+                case 17: __invalid_name__17 = value; break;
+                case 18: __invalid_name__18 = value; break;
+                case 19: __invalid_name__19 = value; break;
+                case 20: __invalid_name__20 = value; break;
+                case 21: __invalid_name__21 = value; break;
+                case 22: __invalid_name__22 = value; break;
+                case 23: __invalid_name__23 = value; break;
+                case 24: __invalid_name__24 = value; break;
+                case 25: __invalid_name__25 = value; break;
+                case 26: __invalid_name__26 = value; break;
+                case 27: __invalid_name__27 = value; break;
+                case 28: __invalid_name__28 = value; break;
+                case 29: __invalid_name__29 = value; break;
+                case 30: __invalid_name__30 = value; break;
+                case 31: __invalid_name__31 = value; break;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            }
+        }
     }
 }
 
